The focus movement of the guild member panel is spelled out twice in AddFocusEle, once for league mode and once for the normal ranking window. The bar chain and the three page controls follow the same pattern in both, yet each has its own loop, its own local names and its own way of finding the last bar. Anyone adjusting how focus moves must change both and can easily miss one. I want the shared movement stated once, with only the real differences between the modes kept apart. Focus must move exactly as today in both modes, and the ranking window's use of this panel must not change.

AddFocusEle does two jobs at once. It decides which focus component receives the links, and it writes out the complete graph for that case. In league mode the links go to m_FocusCom, otherwise to the FocusCom of m_RankingWindow. Because the decision wraps everything, the graph exists as two long copies that have drifted in naming: pObj, iObj and rObj in the first are leftObj, inputObj and rightObj in the second.

The drift makes the two hard to compare. The league copy takes the first and last bar behind a check that m_BarList has entries, while the other indexes directly. Both use MAX_BAR_COUNT - 1 for the last bar, but both loops test against m_BarList.Count - 1. None of this gives a wrong link today, since the panel works with ten bars, but a reader has to work through two loops to learn that they say almost the same thing.

So I first establish what really differs. For the bars there are two things: what comes before the first bar, and where sideways moves go. League mode uses the close button and null; the normal mode uses the right arrow and the ranking window's default focus. Everything else about the chain is common, including the step from the last bar to the left arrow.

For the pager there are three things: what follows the controls, where the left arrow leads to on its outer side, and where the right arrow leads to on its outer side. In league mode these are the close button, the right arrow and the left arrow, which gives the wrap-around. In the normal mode they are the first bar and then the default focus on both ends. The close button's own link exists only in league mode.

That suggests two builders, CreateBarLinks and CreatePagerLinks, whose parameters are exactly those differences. CreateLeagueLinks and CreateRankingLinks then each read as a short statement of one mode, and AddFocusEle keeps only the choice of receiver. I prefer this to a single loop with mode checks inside it, because that would put the branching back into every line where a neighbour is picked, and the differences would again be scattered.

I let the builders return lists of UIFocusableItemLinkElem instead of passing the focus component into them. The graph is then described independently of who receives it, and the two loops that attach it stay in AddFocusEle beside the mode check. The cost is a few small lists each time the links are built. In league mode that happens only when SetFocus finds no component yet, so I do not consider it worth avoiding.

Take bar 0 as the first example. In league mode the present loop has i at 0, so obj is the close button, nObj is bar 1, and both sideways targets are null. With the new code CreateBarLinks receives the close button as firstPrev and null as side, and produces the same four neighbours. In the normal mode the present loop picks the right arrow, bar 1 and a_def twice; the builder receives the right arrow and a_def and gives the same result. Bar 9 leads from bar 8 to the left arrow in both modes, before and after.

The left arrow is the more delicate example, since its last two arguments are easy to swap. Today the league link is the left arrow with the last bar, the close button, the page input and the right arrow. In CreatePagerLinks that is lastBarObj, next, inputObj and leftEnd, so leftEnd has to be the right arrow. For the right arrow the present league link ends with the left arrow and then the input, so rightEnd has to be the left arrow. In the normal mode both ends are a_def, which matches the present lines for leftObj and rightObj. I put the argument order into a comment because the call itself does not reveal it.

The order in which links are attached also stays the same: the bars from first to last, then left arrow, input and right arrow, and in league mode the close button at the end. I do not know whether AddItemLinkElem cares about order, and that is a good reason not to disturb it. With ten bars that makes fourteen links in league mode and thirteen otherwise.

The last bar needs one definition, so I add a private LastBarObj next to DefaultFocusObj with the same null handling, and use DefaultFocusObj itself for the first bar. With ten bars, m_BarList.Count - 1 and MAX_BAR_COUNT - 1 both give 9. There is one theoretical difference: with an empty list the normal mode throws today at m_BarList[0], while the new builders hand out null as the league copy already does. The bars are probably always built before this runs, so I do not expect that case to occur.

The existing comment notes that the last link uses the fixed last bar even when a short page hides it. I keep that behaviour and carry the remark over to LastBarObj. Making the links follow the visible bars would mean replacing links after a page change, and I would first have to check what the focus component does when the same object is linked twice. That is a separate behavioural question, and mixing it in would make it impossible to say that focus moves as before.

The close button is reached through the parent of CloseLabel in two places, once for the object list and once for the links. Both now go through CloseButtonObj, so the object that is registered and the object that is linked cannot diverge. It must be read only in league mode, because the other prefab may not have that label. Both readers respect this: GetFocusObjList adds it under the mode check, and CreateLeagueLinks is called only from the league branch.

The public surface stays as it is. The ranking window calls AddFocusEle, collects GetFocusObjList into its own focus objects and reads DefaultFocusObj, and all three keep their signatures and results. The early return when the ranking window or its FocusCom is null stays ahead of the normal mode's link building. In league mode the component still has to exist before AddFocusEle runs; SetFocus creates it just before the call, and I add a comment there because that order matters.

A test should pin the whole graph for each mode, not just a sample. For league mode that means fourteen links in the present order, with the close button before bar 0, null sideways on the bars and the pager wrapping at both ends. For the normal mode it means thirteen links, with the right arrow before bar 0 and the default focus at every outer side. A third case should check that nothing is attached and nothing throws when the ranking window has no FocusCom. A manual walk around the panel in both modes is still worthwhile, since the swapped-ends mistake is immediately noticeable there.

@@ -5,7 +5,8 @@
  * pager, fills the bars and sets up focus. Each page change refills the same ten bars from the
  * stored member array, and clicking another player's bar hides both windows while a friend profile
  * is shown. In league mode the panel has its own close button, back key and focus graph; otherwise
- * AddFocusEle links its bars into the ranking window's focus component.
+ * AddFocusEle links its bars into the ranking window's focus component. Both modes build their bar
+ * and pager links with the same two methods and differ only in where the outer ends lead.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,17 @@
     /// Null until Awake has built the bar list, so callers must wait for Awake before reading it.
     /// </summary>
     public GameObject DefaultFocusObj { get { return ((m_BarList == null || (m_BarList.Count <= 0)) ? null : m_BarList[0].gameObject); } }
+
+    /// <summary>
+    /// The last reusable bar, even when that bar is hidden on a short page. Null until Awake has
+    /// built the bar list.
+    /// </summary>
+    private GameObject LastBarObj { get { return ((m_BarList == null || (m_BarList.Count <= 0)) ? null : m_BarList[m_BarList.Count - 1].gameObject); } }
+
+    /// <summary>
+    /// The close button, which is the parent of its label. Read this only in league mode.
+    /// </summary>
+    private GameObject CloseButtonObj { get { return (CloseLabel.transform.parent.gameObject); } }
 
     private UIFocusableComponent m_FocusCom;
 
@@ -273,6 +285,8 @@
                 // Focus targets are all bars, then the pager's objects, then the close button's
                 // parent in league mode.
                 m_FocusCom = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.NORMAL, this.gameObject);
+                // Must come after the component is created, because the league links are attached
+                // to it.
                 AddFocusEle();
             }
         }
@@ -289,58 +303,23 @@
         objList.AddRange(m_BarPageCtrl.GetFocusObjList());
         if (m_enableGvLeagueMode)
         {
-            objList.Add(CloseLabel.transform.parent.gameObject);
+            objList.Add(CloseButtonObj);
         }
         return (objList);
     }
 
+    /// <summary>
+    /// Attaches this panel's focus links: to its own focus component in league mode, otherwise to
+    /// the ranking window's focus component.
+    /// </summary>
     public void AddFocusEle()
     {
         if (m_enableGvLeagueMode == true)
         {
-            var firstObj = (m_BarList.Count > 0) ? m_BarList[0].gameObject : null;
-            // The last link uses the fixed last bar even when that bar is hidden on a short page.
-            var lastObj = (m_BarList.Count > 0) ? m_BarList[MAX_BAR_COUNT - 1].gameObject : null;
-            var pObj = m_BarPageCtrl.LeftArrowObject;
-            var iObj = m_BarPageCtrl.PageInputObject;
-            var rObj = m_BarPageCtrl.RightArrowObject;
-            var closeObj = CloseLabel.transform.parent.gameObject;
-
-            // Bars form a vertical chain: before bar 0 comes the close button, and after the last
-            // bar comes the left arrow; no sideways links.
-            for (int i = 0; i < m_BarList.Count; i++)
-            {
-                GameObject obj;
-                if (i <= 0)
-                {
-                    obj = closeObj;
-                }
-                else
-                {
-                    obj = m_BarList[i - 1].gameObject;
-                }
-
-                GameObject nObj;
-                if (i >= m_BarList.Count - 1)
-                {
-                    nObj = pObj;
-                }
-                else
-                {
-                    nObj = m_BarList[i + 1].gameObject;
-                }
-
-                m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(m_BarList[i].gameObject, obj, nObj, null, null));
-            }
-
-            // The three pager controls all lead back to the last bar and on to the close button,
-            // and sideways they cycle left arrow, input, right arrow with wrap-around.
-            m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(pObj, lastObj, closeObj, iObj, rObj));
-            m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(iObj, lastObj, closeObj, rObj, pObj));
-            m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(rObj, lastObj, closeObj, pObj, iObj));
-            // From the close button the chain goes back to the page input or on to the first bar,
-            // closing the loop.
-            m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(closeObj, iObj, firstObj, null, null));
+            foreach (var link in CreateLeagueLinks())
+            {
+                m_FocusCom.AddItemLinkElem(link);
+            }
             return;
         }
 
@@ -352,15 +331,60 @@
         }
 
         var a_rankingInfo = m_RankingWindow.FocusCom;
+        foreach (var link in CreateRankingLinks())
+        {
+            a_rankingInfo.AddItemLinkElem(link);
+        }
+    }
+
+    /// <summary>
+    /// League mode: a closed loop of bars, pager and close button that never leaves this panel.
+    /// </summary>
+    private List<UIFocusableItemLinkElem> CreateLeagueLinks()
+    {
+        var closeObj = CloseButtonObj;
+
+        // Before bar 0 comes the close button, and the bars have no sideways links.
+        var links = CreateBarLinks(closeObj, null);
+
+        // The pager leads on to the close button, and sideways its two arrows wrap around to each
+        // other.
+        links.AddRange(CreatePagerLinks(closeObj, m_BarPageCtrl.RightArrowObject, m_BarPageCtrl.LeftArrowObject));
+
+        // From the close button the chain goes back to the page input or on to the first bar,
+        // closing the loop.
+        links.Add(new UIFocusableItemLinkElem(closeObj, m_BarPageCtrl.PageInputObject, DefaultFocusObj, null, null));
+        return (links);
+    }
+
+    /// <summary>
+    /// Outside league mode: bars and pager form the loop, and every outer sideways move returns to
+    /// the ranking window's default focus.
+    /// </summary>
+    private List<UIFocusableItemLinkElem> CreateRankingLinks()
+    {
         var a_def = m_RankingWindow.DefaultFocusObj;
+
+        // Before bar 0 comes the right arrow, and the pager leads on to the first bar.
+        var links = CreateBarLinks(m_BarPageCtrl.RightArrowObject, a_def);
+        links.AddRange(CreatePagerLinks(DefaultFocusObj, a_def, a_def));
+        return (links);
+    }
+
+    /// <summary>
+    /// Links the bars into a vertical chain that ends at the left arrow.
+    /// </summary>
+    /// <param name="firstPrev">Target before the first bar.</param>
+    /// <param name="side">Target of both sideways moves on every bar, or null for none.</param>
+    private List<UIFocusableItemLinkElem> CreateBarLinks(GameObject firstPrev, GameObject side)
+    {
+        var links = new List<UIFocusableItemLinkElem>();
         for (int i = 0; i < m_BarList.Count; i++)
         {
             GameObject obj;
             if (i <= 0)
             {
-                // Outside league mode the chain runs right arrow, bars 0 to 9, left arrow, and
-                // sideways moves on every bar go to the ranking window's default focus.
-                obj = m_BarPageCtrl.RightArrowObject;
+                obj = firstPrev;
             }
             else
             {
@@ -370,6 +394,7 @@
             GameObject nObj;
             if (i >= m_BarList.Count - 1)
             {
+                // The same in both modes, so it is not a parameter.
                 nObj = m_BarPageCtrl.LeftArrowObject;
             }
             else
@@ -377,19 +402,29 @@
                 nObj = m_BarList[i + 1].gameObject;
             }
 
-            a_rankingInfo.AddItemLinkElem(new UIFocusableItemLinkElem(m_BarList[i].gameObject, obj, nObj, a_def, a_def));
-        }
-
-        var topObj = m_BarList[0].gameObject;
-        var bottomObj = m_BarList[MAX_BAR_COUNT - 1].gameObject;
+            links.Add(new UIFocusableItemLinkElem(m_BarList[i].gameObject, obj, nObj, side, side));
+        }
+        return (links);
+    }
+
+    /// <summary>
+    /// Links left arrow, page input and right arrow, which all lead back to the last bar.
+    /// </summary>
+    /// <param name="next">Target after any of the three controls.</param>
+    /// <param name="leftEnd">Target to the left of the left arrow.</param>
+    /// <param name="rightEnd">Target to the right of the right arrow.</param>
+    private List<UIFocusableItemLinkElem> CreatePagerLinks(GameObject next, GameObject leftEnd, GameObject rightEnd)
+    {
+        var lastBarObj = LastBarObj;
         var leftObj = m_BarPageCtrl.LeftArrowObject;
         var inputObj = m_BarPageCtrl.PageInputObject;
         var rightObj = m_BarPageCtrl.RightArrowObject;
 
-        // The outer sideways ends of the pager (left of the left arrow, right of the right arrow)
-        // also return to the ranking window's default focus.
-        a_rankingInfo.AddItemLinkElem(new UIFocusableItemLinkElem(leftObj, bottomObj, topObj, inputObj, a_def));
-        a_rankingInfo.AddItemLinkElem(new UIFocusableItemLinkElem(inputObj, bottomObj, topObj, rightObj, leftObj));
-        a_rankingInfo.AddItemLinkElem(new UIFocusableItemLinkElem(rightObj, bottomObj, topObj, a_def, inputObj));
+        // Argument order: the control itself, previous, next, right, left.
+        var links = new List<UIFocusableItemLinkElem>();
+        links.Add(new UIFocusableItemLinkElem(leftObj, lastBarObj, next, inputObj, leftEnd));
+        links.Add(new UIFocusableItemLinkElem(inputObj, lastBarObj, next, rightObj, leftObj));
+        links.Add(new UIFocusableItemLinkElem(rightObj, lastBarObj, next, rightEnd, inputObj));
+        return (links);
     }
 }
